Theme.Apply leaves several common WinForms parts in their system look. Menu bars, tool bars, status bars and context menus, including their drop-downs, keep the light system renderer while the form around them turns dark. The form's light text colour probably carries into them, so they can be hard to read. Tab headers stay system-drawn, and tab pages with the visual-style background keep the light texture. These parts should follow the same dark palette automatically, including menu items added later. Menus built in code should be stylable on their own.

Apply sets the form colours and font, then walks every descendant through ApplyRecursive, and ApplyOne picks a treatment by control type. The type list covers buttons, labels, check boxes, input-like controls, tab controls, group boxes, progress bars and layout containers. A ToolStrip is none of these, so a MenuStrip, ToolStrip or StatusStrip placed on a form gets nothing. It keeps the professional renderer with its light gradients. Its ForeColor is never set, so it probably inherits the form's light Text colour. That is close to the worst case: pale text on a pale strip.

Context menus are worse off. A ContextMenuStrip is assigned through the ContextMenuStrip property of a control or form and never appears in any Controls collection, so the recursive walk cannot reach it. Drop-down menus hanging off menu items are also invisible to the walk, because ToolStrip items are components, not controls.

The tab control branch only assigns BackColor. The tab headers are painted by the system, and as far as I know a TabControl ignores its BackColor for that, so the headers stay light. Tab pages have a related gap. When UseVisualStyleBackColor is on, a TabPage paints the visual-style texture and reports a transparent back colour. A rule that only replaces the system control colour then never fires, and the page keeps the light texture.

For the strips I want a real renderer, not per-item colour fiddling. A ToolStripProfessionalRenderer built on a ProfessionalColorTable subclass with UseSystemColors switched off lets me supply the palette once. I will override the menu border, selected and pressed item colours, the menu strip, tool strip and status strip gradients, the drop-down background, the image margin, separators and button and check states, all from the existing fields. One renderer subclass on top adjusts text and arrow colours. Items left at SystemColors.ControlText or SystemColors.MenuText get Text, disabled items get TextDim, and any colour a caller set on purpose is left alone. That matches the rule the Label branch already follows. RoundedEdges goes off because the rounded corners show the light system colour at the edges. A single shared renderer instance is enough, since a renderer holds no per-strip state.

The public entry point is a StyleMenu method, shaped like StyleList: it takes the strip, styles it and returns it. I make it generic over ToolStrip so that `Theme.StyleMenu(new ContextMenuStrip())` returns a ContextMenuStrip, not a plain ToolStrip. It sets the renderer, BackColor and ForeColor, then walks the items. Hosted items (ToolStripControlHost, which covers ToolStripTextBox and ToolStripComboBox) get BgInput and Text. These would otherwise stay white, particularly inside drop-downs where the control walk never goes. Every ToolStripDropDownItem with items has its DropDown styled the same way.

Menus are often filled after the form is built, or rebuilt just before they open. So styling once is not enough. Each drop-down item gets a DropDownOpening handler that styles its DropDown again at the moment it is shown. Removing the handler before adding it keeps repeated Apply calls from piling up subscriptions. I only touch DropDown when HasDropDownItems is true, because reading DropDown on an item with nothing under it creates an empty drop-down. The opening handler covers the case where items arrive later.

Context menus are picked up in two spots. ApplyOne checks c.ContextMenuStrip right after skipping nested forms, and Apply checks the form's own ContextMenuStrip, because the form itself never passes through ApplyOne. In ApplyOne, a ToolStrip branch simply calls StyleMenu. The comment says it covers MenuStrip and StatusStrip, since both derive from ToolStrip. StyleMenu overwrites BackColor unconditionally, the way StyleList does, because the renderer paints the strip background from the colour table anyway.

For tabs the choice is owner drawing. The alternative is subclassing TabControl and handling painting messages, but that would require callers to construct a different control type, and Apply is meant to work on controls as they are. Setting DrawMode to OwnerDrawFixed and handling DrawItem works on any existing TabControl. The handler fills the header with Bg, or BgPanel for the selected tab, and draws a two-pixel Accent bar across the top of the selected one. It draws the page text centred with TextRenderer, in Text when selected and TextDim otherwise. If DrawMode is already OwnerDrawFixed I leave the control alone. That respects a caller who draws tabs their own way, and it also stops a second Apply from attaching the handler twice. The area of the header strip beyond the last tab still comes from the system; owner drawing does not reach it, and I accept that. The handler also returns early on an index outside the page range, which can show up briefly while pages are being removed.

Tab pages get their own branch, placed ahead of the generic container rule because TabPage is a Panel. It turns UseVisualStyleBackColor off, then applies the same test the containers use: only the system control colour is replaced, with BgPanel. A page that was explicitly coloured, such as one set to Theme.Bg, keeps its colour. BgPanel also matches the selected header fill, so the selected tab runs into its page without a visible seam. I do not change the page ForeColor, since it already inherits the form's text colour.

Take a form with a MenuStrip holding "File" with two items, passed to Apply. Today the strip matches no branch, keeps the professional light gradient, and draws its items probably in the inherited light text. With the new lines it gets the dark renderer, BgPanel gradients and Text for its items. Opening "File" shows a BgPanel drop-down with BgHover on the hovered item. Disabled items appear in TextDim.

Second example: a TabPage with UseVisualStyleBackColor on and no explicit colour. Today the page reports transparent, nothing replaces it, and it shows the light texture. With the new lines the flag is cleared, the page reports the system control colour, and it becomes BgPanel. A page whose BackColor was already set to Bg stays Bg, as before.

Nothing the program calls today changes meaning. Apply, StyleList, Button, Label, Card, SetStatus and ReportProgress keep their signatures and results. The colour fields are untouched, so code reading Theme.BgPanel or Theme.Err gets the same values. The only visible differences are in parts that were previously unstyled: strips, context menus, tab headers and tab pages using the visual-style background.

A test should cover several things. Apply on a form with a MenuStrip should set the strip's Renderer to a ToolStripProfessionalRenderer whose ColorTable returns BgPanel for MenuStripGradientBegin. A form-level ContextMenuStrip should be styled too. Items added to a drop-down after Apply should get hosted-control colours once DropDownOpening fires. Calling Apply twice on a tab control should leave DrawMode at OwnerDrawFixed and draw each header once. A TabPage with UseVisualStyleBackColor true should end with the flag false and BackColor equal to BgPanel.

@@ -37,6 +37,7 @@
             form.BackColor = Bg;
             form.ForeColor = Text;
             form.Font = Font(9f);
+            if (form.ContextMenuStrip != null) StyleMenu(form.ContextMenuStrip);
             try
             {
                 // DoubleBuffered is a protected property, so it is set through reflection. Failure
@@ -61,6 +62,8 @@
         {
             // Nested forms are skipped; they are styled through Apply.
             if (c is Form) return;
+            // A context menu is not part of Controls, so it is reached through its owner.
+            if (c.ContextMenuStrip != null) StyleMenu(c.ContextMenuStrip);
             if (c is Button)
             {
                 var b = (Button)c;
@@ -101,6 +104,27 @@
             else if (c is TabControl)
             {
                 c.BackColor = Bg;
+                var tabs = (TabControl)c;
+                // The tab headers are drawn by the system unless owner-drawn. A control that is
+                // already owner-drawn keeps its own handler, and a second Apply adds nothing.
+                if (tabs.DrawMode != TabDrawMode.OwnerDrawFixed)
+                {
+                    tabs.DrawMode = TabDrawMode.OwnerDrawFixed;
+                    tabs.DrawItem += DrawTab;
+                }
+            }
+            else if (c is TabPage)
+            {
+                // With the visual style background on, the page paints the system texture and
+                // reports a transparent color, so the container rule below would never match it.
+                var page = (TabPage)c;
+                page.UseVisualStyleBackColor = false;
+                if (c.BackColor == SystemColors.Control) c.BackColor = BgPanel;
+            }
+            else if (c is ToolStrip)
+            {
+                // Covers MenuStrip and StatusStrip as well.
+                StyleMenu((ToolStrip)c);
             }
             else if (c is GroupBox)
             {
@@ -124,6 +148,46 @@
             list.ForeColor = Text;
             list.BorderStyle = BorderStyle.FixedSingle;
             return list;
+        }
+
+        private static readonly ToolStripRenderer MenuRenderer = new DarkMenuRenderer();
+
+        /// <summary>
+        /// Dark renderer and colors for a menu, tool bar, status bar or context menu, including its
+        /// drop-downs. Drop-downs are styled again each time they open, so items added later follow.
+        /// </summary>
+        public static T StyleMenu<T>(T strip) where T : ToolStrip
+        {
+            strip.Renderer = MenuRenderer;
+            strip.BackColor = BgPanel;
+            strip.ForeColor = Text;
+            StyleItems(strip.Items);
+            return strip;
+        }
+
+        private static void StyleItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Hosted text boxes and combo boxes would otherwise stay white.
+                var host = item as ToolStripControlHost;
+                if (host != null)
+                {
+                    host.BackColor = BgInput;
+                    host.ForeColor = Text;
+                }
+                var drop = item as ToolStripDropDownItem;
+                if (drop == null) continue;
+                // Removing first keeps repeated styling from subscribing twice.
+                drop.DropDownOpening -= RestyleDropDown;
+                drop.DropDownOpening += RestyleDropDown;
+                if (drop.HasDropDownItems) StyleMenu(drop.DropDown);
+            }
+        }
+
+        private static void RestyleDropDown(object sender, EventArgs e)
+        {
+            StyleMenu(((ToolStripDropDownItem)sender).DropDown);
         }
 
         public static Button Button(string text, int x, int y, int w, int h, EventHandler onClick, bool accent)
@@ -176,6 +240,23 @@
             return p;
         }
 
+        private static void DrawTab(object sender, DrawItemEventArgs e)
+        {
+            var tabs = (TabControl)sender;
+            if (e.Index < 0 || e.Index >= tabs.TabCount) return;
+            bool selected = e.Index == tabs.SelectedIndex;
+            using (var fill = new SolidBrush(selected ? BgPanel : Bg))
+                e.Graphics.FillRectangle(fill, e.Bounds);
+            if (selected)
+            {
+                using (var bar = new SolidBrush(Accent))
+                    e.Graphics.FillRectangle(bar, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 2);
+            }
+            TextRenderer.DrawText(e.Graphics, tabs.TabPages[e.Index].Text, tabs.Font, e.Bounds,
+                selected ? Text : TextDim,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
         public static void SetStatus(Label label, string text, Color color)
         {
             label.Text = text;
@@ -201,6 +282,69 @@
             if (caption != null && !caption.IsDisposed)
                 caption.Text = text;
         }
+
+        private sealed class DarkColorTable : ProfessionalColorTable
+        {
+            public DarkColorTable()
+            {
+                UseSystemColors = false;
+            }
+
+            public override Color MenuBorder { get { return Line; } }
+            public override Color MenuItemBorder { get { return AccentDark; } }
+            public override Color MenuItemSelected { get { return BgHover; } }
+            public override Color MenuItemSelectedGradientBegin { get { return BgHover; } }
+            public override Color MenuItemSelectedGradientEnd { get { return BgHover; } }
+            public override Color MenuItemPressedGradientBegin { get { return BgInput; } }
+            public override Color MenuItemPressedGradientMiddle { get { return BgInput; } }
+            public override Color MenuItemPressedGradientEnd { get { return BgInput; } }
+            public override Color MenuStripGradientBegin { get { return BgPanel; } }
+            public override Color MenuStripGradientEnd { get { return BgPanel; } }
+            public override Color ToolStripDropDownBackground { get { return BgPanel; } }
+            public override Color ImageMarginGradientBegin { get { return BgPanel; } }
+            public override Color ImageMarginGradientMiddle { get { return BgPanel; } }
+            public override Color ImageMarginGradientEnd { get { return BgPanel; } }
+            public override Color SeparatorDark { get { return Line; } }
+            public override Color SeparatorLight { get { return BgPanel; } }
+            public override Color ToolStripBorder { get { return Line; } }
+            public override Color ToolStripGradientBegin { get { return BgPanel; } }
+            public override Color ToolStripGradientMiddle { get { return BgPanel; } }
+            public override Color ToolStripGradientEnd { get { return BgPanel; } }
+            public override Color StatusStripGradientBegin { get { return BgPanel; } }
+            public override Color StatusStripGradientEnd { get { return BgPanel; } }
+            public override Color ButtonSelectedGradientBegin { get { return BgHover; } }
+            public override Color ButtonSelectedGradientMiddle { get { return BgHover; } }
+            public override Color ButtonSelectedGradientEnd { get { return BgHover; } }
+            public override Color ButtonSelectedBorder { get { return AccentDark; } }
+            public override Color ButtonPressedGradientBegin { get { return AccentDark; } }
+            public override Color ButtonPressedGradientMiddle { get { return AccentDark; } }
+            public override Color ButtonPressedGradientEnd { get { return AccentDark; } }
+            public override Color CheckBackground { get { return BgInput; } }
+            public override Color CheckSelectedBackground { get { return BgHover; } }
+            public override Color CheckPressedBackground { get { return AccentDark; } }
+        }
+
+        private sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
+        {
+            public DarkMenuRenderer() : base(new DarkColorTable())
+            {
+                RoundedEdges = false;
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                // Items left at a system text color get the theme text. Colors set on purpose stay.
+                if (!e.Item.Enabled) e.TextColor = TextDim;
+                else if (e.TextColor == SystemColors.ControlText || e.TextColor == SystemColors.MenuText) e.TextColor = Text;
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = e.Item != null && !e.Item.Enabled ? TextDim : Text;
+                base.OnRenderArrow(e);
+            }
+        }
     }
 
     public static class ControlExt
